Saving tags to AIFF files gets no check that the audio data stayed in place, because the audio-start lookup does not recognize .aif or .aiff and returns null for them. It should find the start of the sound data in AIFF and AIFF-C files, as it already does for WAV.

`Find` maps an extension to a format-specific scan. It covers .wav, .flac, .mp3, .m4a and .dsf, and falls through to null for anything else. A .aiff or .aif file therefore always yields null. A save reads that as "layout not recognized" and cannot tell whether writing tags shifted the audio. AIFF is a plain chunked container much like RIFF WAVE, so the gap is easy to close.

The existing `WavData` scan is the natural template. AIFF has a 12-byte "FORM" header whose form type at bytes 8..12 is "AIFF" or "AIFC". Chunks follow, each with a four-character id and a 32-bit size, and an odd size is followed by a pad byte. Past the header, the only differences from WAV are the big-endian size, which I read with `BinaryPrimitives.ReadUInt32BigEndian`, and the id of the sound data chunk, which is "SSND" rather than "data". I write a separate `AiffData` method instead of giving `WavData` an endianness parameter. That keeps the WAV path untouched and mirrors how `DsfData` stands on its own.

The SSND contents begin with an 8-byte offset and block size before the samples. I return the start of the chunk contents, `pos + 8`, to stay consistent with how WAV, DSF and the mdat lookup report a chunk's content start. For detecting whether tags moved the data, that position is what matters. The loop is bounded by `pos + 8 <= stream.Length`, the same way `WavData` is, so a truncated file ends in null rather than a read past the end. Both .aif and .aiff are mapped, and the doc comment on `Find` has to list them. `FlacMetadataEnd` and `Id3v2End` are untouched, so their callers get what they get today.

Take a file with a 12-byte FORM/AIFF header, an 18-byte COMM chunk at 12, and SSND at 38. Today `Find(stream, ".aiff")` gives null. With the new scan, the COMM size of 18 advances pos to 12 + 8 + 18 = 38, the SSND id matches, and the result is 46. A test should pin that case, an AIFC form type, an odd-sized chunk whose pad byte has to be skipped, and a FORM whose type is neither AIFF nor AIFC, which should give null.

@@ -9,12 +9,13 @@
 public static class AudioDataStart
 {
     /// <summary>
-    /// The offset of the first audio byte for .wav, .flac, .mp3, .m4a and .dsf, or null when the
-    /// layout is not recognized.
+    /// The offset of the first audio byte for .wav, .aif/.aiff, .flac, .mp3, .m4a and .dsf, or null
+    /// when the layout is not recognized.
     /// </summary>
     public static long? Find(Stream stream, string extension) => extension switch
     {
         ".wav" => WavData(stream),
+        ".aiff" or ".aif" => AiffData(stream),
         ".flac" => FlacMetadataEnd(stream),
         ".mp3" => Id3v2End(stream),
         ".m4a" => Mp4Boxes.Find(stream, "mdat", 0, stream.Length)?.ContentStart,
@@ -89,6 +90,29 @@
         return null;
     }
 
+    /// <summary>The start of the SSND chunk's contents in an AIFF or AIFF-C stream.</summary>
+    private static long? AiffData(Stream stream)
+    {
+        Span<byte> header = stackalloc byte[12];
+        stream.Position = 0;
+        if (stream.ReadAtLeast(header, 12, false) < 12 || !header.StartsWith("FORM"u8)
+            || !(header[8..12].SequenceEqual("AIFF"u8) || header[8..12].SequenceEqual("AIFC"u8)))
+            return null;
+
+        // Chunks follow the 12-byte header with big-endian sizes; an odd size is followed by a pad byte.
+        long pos = 12;
+        while (pos + 8 <= stream.Length)
+        {
+            stream.Position = pos;
+            stream.ReadExactly(header[..8]);
+            if (header[..4].SequenceEqual("SSND"u8))
+                return pos + 8;
+            uint size = BinaryPrimitives.ReadUInt32BigEndian(header[4..8]);
+            pos += 8L + size + (size & 1);
+        }
+        return null;
+    }
+
     /// <summary>The start of the data chunk's contents in a DSF stream.</summary>
     private static long? DsfData(Stream stream)
     {
